A bank reply whose status segment carries no actual status code is reported as successful today, so an order could be taken as accepted although the bank confirmed nothing. Success should require at least one real status code and no error code. Replies with real codes must give the same result as before.

Success walks m_vStatus, returns false on the first Code of 9000 or above and otherwise falls through to true. That tests only for the absence of an error. If the array is empty the loop body never runs and the answer is true, so silence from the bank counts as approval. The message-level check already treats a missing status segment as no success, so a segment that is present but says nothing should not fare better.

A plain length test on m_vStatus would settle the empty array but not its close relative: a segment with a data element group that is there but blank. Such a group probably ends up as an entry with Code 0, which is below 9000 and passes. I therefore let the loop remember whether it has met a code above 0 and return that at the end. One flag covers both cases. Throwing on an empty segment would be harsher than needed, since callers already ask Success and can handle false.

With codes 20 and 3920 the result is true now and stays true; with 10 and 9050 it is false both ways, because the error test still comes first and returns at once. With no entries, or a single entry of code 0, the present lines give true and the new ones give false. A blank entry next to a 20 does no harm: the 20 sets the flag and the result is true. A segment holding only a warning such as 3040 also remains a success, as 3040 is above 0 and below 9000.

The summary speaks only of errors and would become incomplete, so it has to state the new condition. Tests should pin down a segment with only its header, the warning-only case and an error following a good code. How a blank group is parsed still has to be checked; a test with one would settle whether it really arrives as code 0.

@@ -36,16 +36,23 @@
 		}
 
 		/// <summary>
-		/// True if no status code of the segment is an error (9000 and above).
+		/// True if the segment holds at least one status code and none of its codes is an
+		/// error (9000 and above). A segment without any status code, or with blank entries
+		/// only (code 0), confirms nothing and is therefore no success.
 		/// </summary>
 		public bool Success
 		{
 			get
 			{
+				bool fConfirmed = false;
 				foreach (FinStatus aStatus in m_vStatus)
+				{
 					if (aStatus.Code >= 9000)
 						return false;
-				return true;
+					if (aStatus.Code > 0)
+						fConfirmed = true;
+				}
+				return fConfirmed;
 			}
 		}
 
